Each shared command loads all three toolbar bitmaps when it is built, even though it only ever shows the one that matches its command name. Each command should create just its own icon. An unknown name should still get no icon, and the names, captions and bindings should not change.

Right now every SharedCommand has three readonly field initializers: imagehot from Resources2.KeyCheck, imagecold from Resources2.KeyFix and imagedisabled from Resources2.Disabled. The Icon getter then switches on _commandname to pick one of them. Extension registers three commands, so nine bitmap wrappers are built and six are never shown. The field comment even admits that all three are loaded for every instance. The getter's switch hides which resource belongs to which name behind the hot/cold/disabled field names, which do not match the commands they serve.

I want the name-to-bitmap mapping in a single switch that runs once, in the constructor. Its result goes into one readonly _icon field, and Icon just returns that field. I could keep the three fields and make them lazy, but that adds more state for the same result. Building a new bitmap inside the getter would break the "created once per instance" promise in the class comment, because Icon would then return a fresh object on every read. A private static factory method called from the constructor keeps the mapping readable and keeps the field readonly.

Here is what happens for a command built with Constants.Checkcurrent. Today three CommandImageBitmap objects are created and Icon returns imagecold, the KeyFix wrapper. After the change only the KeyFix wrapper is created, and Icon returns that same instance on every read. For an unknown name, today all three bitmaps are loaded and Icon returns null. After the change nothing is loaded and Icon still returns null, which matches the class comment.

The bitmaps are now read in the constructor body, after ext and _commandname are set, instead of in field initializers. That ordering makes no difference here. The outdated field comment goes away with the fields. Caption, DefaultBindings, Name and both Execute overloads are untouched. A test should check that Icon returns the same non-null object on repeated reads for each of the three names, and null for an unrecognised name.

@@ -13,17 +13,26 @@
         private readonly Extension ext;
         private readonly string _commandname;
         /// <summary>
-        /// All three bitmaps are loaded for every instance, although Icon returns only the one that
-        /// matches the command name.
+        /// Only the bitmap that matches the command name is loaded, once per instance.
         /// </summary>
-        private readonly ZalriLio.SIPFrameworkShared.ICommandImage imagehot = new ZalriLio.SIPFrameworkShared.CommandImageBitmap(Resources2.KeyCheck);
-        private readonly ZalriLio.SIPFrameworkShared.ICommandImage imagecold = new ZalriLio.SIPFrameworkShared.CommandImageBitmap(Resources2.KeyFix);
-        private readonly ZalriLio.SIPFrameworkShared.ICommandImage imagedisabled = new ZalriLio.SIPFrameworkShared.CommandImageBitmap(Resources2.Disabled);
+        private readonly ZalriLio.SIPFrameworkShared.ICommandImage _icon;
 
         public SharedCommand(Extension extension, string commandname)
         {
             ext = extension;
             _commandname = commandname;
+            _icon = CreateIcon(commandname);
+        }
+
+        private static ZalriLio.SIPFrameworkShared.ICommandImage CreateIcon(string commandname)
+        {
+            switch (commandname)
+            {
+                case Constants.Tabscript: return new ZalriLio.SIPFrameworkShared.CommandImageBitmap(Resources2.KeyCheck);
+                case Constants.Checkcurrent: return new ZalriLio.SIPFrameworkShared.CommandImageBitmap(Resources2.KeyFix);
+                case Constants.Addinonoff: return new ZalriLio.SIPFrameworkShared.CommandImageBitmap(Resources2.Disabled);
+                default: return null;
+            }
         }
 
         public string Name
@@ -60,16 +69,7 @@
 
         public ZalriLio.SIPFrameworkShared.ICommandImage Icon
         {
-            get
-            {
-                switch (_commandname)
-                {
-                    case Constants.Tabscript: return imagehot;
-                    case Constants.Checkcurrent: return imagecold;
-                    case Constants.Addinonoff: return imagedisabled;
-                    default: return null;
-                }
-            }
+            get { return _icon; }
         }
 
         public string[] DefaultBindings
